When an input of a BOQ item changes, engineer reviews recorded earlier stop counting, and their aspects go back to blocking certification. Nothing distinguishes an aspect that was never reviewed from one whose review has merely gone out of date, so the engineer has to start from nothing each time.

Let callers get, for an item and its current assessment, the most recent out-of-date review of each aspect that blocks again. Leave out incomplete reviews and blockers that no review can clear. Readiness results, fingerprints, blocking texts and the way reviews are recorded must stay as they are.

Assess hashes the item, the pricing context and the components into a fingerprint, and a stored review counts only if it carries exactly that value and has a source, an engineer, a reason and a timestamp. Whatever fails the filter disappears from the reviewed set without trace, and every dimension not in that set goes into the blocking list by its id. The strictness is right, since a review should not vouch for inputs it never saw. What is missing is any word that a review existed.

An example shows it. Say an item has quantity 10 and a complete ProjectVariables review with source "Spec 15" and engineer "qs", stamped with the fingerprint of that state. The quantity then becomes 12. item.Quantity is part of the hashed material, so the fingerprint differs, the review no longer matches, and ProjectVariables is back in the blocking list. An item that never had that review gives the same entry. With the new method, LapsedReviews on the first item returns that one review, with its source, engineer, reason and time, and on the second item it returns an empty list.

I want this as a separate query beside Assess and not as another field on the assessment. The result is built positionally from a type that lives elsewhere, so a new member there would reach beyond this job, and the assessment may well be stored or serialized, which I would have to check first. Approval and the project analysis service both call Assess with the item, the pricing context and the generated analysis; they keep doing that and get what they get today. A caller that wants the history passes the item and the assessment it already holds, and nothing is hashed a second time.

The other tempting route is to carry old reviews forward automatically when the change looks harmless. I reject that: the hash says only that something differs, not what, so the code has no basis for calling a change harmless. The method therefore only reports. Clearing the aspect still takes a fresh review, stamped with the current assessment.Fingerprint.

Not everything in the blocking list can be cleared by a review. The unresolved family, the missing family confirmation and the reference conflict are appended after the reviewed filter, so a review naming one of them has no effect. Such reviews can exist, because a test records one for every entry in UnreviewedAspects. Returning them as lapsed would invite an engineer to reconfirm something that stays blocked regardless. I give the three texts names, use them where they are appended, and exclude them in the query. The texts keep their exact wording, since other code or tests may compare them.

The meaning of a complete review must also be the same in both places. If the query accepted a review with an empty source, it would present as lapsed something that never counted. So the four checks on source, engineer, reason and timestamp move into IsComplete, which Assess combines with the fingerprint match and the query combines with a mismatch. The condition in Assess is the same conjunction as before, so the reviewed set does not change.

An aspect may have been reviewed several times under different fingerprints. Only the latest by AtUtc is useful as a starting point, so I take one per aspect and keep the order in which the aspects block. Once a new review is recorded and the item assessed again, the aspect leaves UnreviewedAspects and its old reviews drop out of the result. If the quantity goes back to 10 and everything else hashes the same, the old review matches again and is not lapsed either. The assessment has to belong to the item passed in; the doc comment says so, because item.Id is part of the hash and a foreign assessment would make good reviews look outdated.

A test should record a review, change the quantity, assess again and expect exactly that review back. Further cases worth pinning are two old reviews of one aspect giving the newer one, an incomplete review being ignored, a review of the family confirmation blocker being left out, and an unchanged item giving an empty list.

@@ -5,7 +5,8 @@
  * certification flag. Assess reuses the cached family dimensions and hashes all relevant inputs
  * into a fingerprint. A dimension stops blocking only when an engineer review carries that exact
  * fingerprint. Record creates such reviews, so any change to a hashed input leaves earlier reviews
- * unmatched.
+ * unmatched. LapsedReviews returns the latest of those for each aspect that blocks again, so that an
+ * engineer can check it against the changed inputs and record a new one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,16 @@
     /// fingerprint and no stored review matches any more.
     /// </summary>
     public const string Version = "EC-1";
+
+    private const string FamilyUnresolved = "Family identity unresolved / composed fallback";
+    private const string FamilyUnconfirmed = "Measured family confirmation required";
+    private const string ReferenceConflict = "Mandatory reference / authority conflict remains unresolved";
+
+    /// <summary>
+    /// Blocking entries that Assess adds regardless of reviews. They go away only when the pricing
+    /// context itself changes.
+    /// </summary>
+    private static readonly string[] NotClearedByReview = [FamilyUnresolved, FamilyUnconfirmed, ReferenceConflict];
 
     /// <summary>
     /// Assesses every default-catalog family once, on first use, keyed by family id. ToDictionary
@@ -145,16 +156,15 @@
         // template, overrides or component rows yields a new fingerprint.
         var material = new { Version, item.Id, Fingerprint = context.Fingerprint, context.Country, context.Currency, item.Unit, item.Quantity, item.Specification, item.TestingRate, item.WastageRate, Generated = generated?.Template, generated?.Instance.Overrides.Drivers, Components = components, ManualRates = generated?.Instance.Overrides.Rates, generated?.Instance.ProjectId, Reference = context.ReferenceAssessment };
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(material))));
-        // A review counts only if its fingerprint matches, its source, engineer and reason are all
-        // non-empty, and its timestamp is set.
-        var reviewed = item.EngineeringCompletenessReviews.Where(r => r.Fingerprint == fingerprint && r.Source.Length > 0 && r.Engineer.Length > 0 && r.Reason.Length > 0 && r.AtUtc != default).Select(static r => r.Aspect).ToHashSet(StringComparer.Ordinal);
+        // A review counts only if its fingerprint matches and it is complete.
+        var reviewed = item.EngineeringCompletenessReviews.Where(r => r.Fingerprint == fingerprint && IsComplete(r)).Select(static r => r.Aspect).ToHashSet(StringComparer.Ordinal);
         // Every family dimension without a matching review blocks, including dimensions already
         // marked satisfied.
         var blocking = dimensions.Where(d => !reviewed.Contains(d.Id)).Select(static d => d.Id).ToList();
-        if (family is null) blocking.Add("Family identity unresolved / composed fallback");
+        if (family is null) blocking.Add(FamilyUnresolved);
         // Comparing with != true treats a null resolution the same as one that cannot be approved.
-        if (context.FamilyResolution?.CanApprove != true) blocking.Add("Measured family confirmation required");
-        if (context.ReferenceAssessment?.Review.Count > 0) blocking.Add("Mandatory reference / authority conflict remains unresolved");
+        if (context.FamilyResolution?.CanApprove != true) blocking.Add(FamilyUnconfirmed);
+        if (context.ReferenceAssessment?.Review.Count > 0) blocking.Add(ReferenceConflict);
         // The family's required inputs stay listed as gaps until the ProjectVariables aspect has a
         // matching review.
         if (family is not null && !reviewed.Contains("ProjectVariables")) gaps.AddRange(family.RequiredInputs.Select(static i => "Family project input: " + i));
@@ -183,4 +193,24 @@
             throw new ArgumentException("Choose an unresolved aspect and provide its actual evidence, engineer and review reason.");
         return new(aspect, source.Trim(), engineer.Trim(), reason.Trim(), DateTimeOffset.UtcNow, assessment.Fingerprint);
     }
+
+    /// <summary>
+    /// Source, engineer and reason are all non-empty and the timestamp is set.
+    /// </summary>
+    private static bool IsComplete(EngineeringCompletenessReview review) =>
+        review.Source.Length > 0 && review.Engineer.Length > 0 && review.Reason.Length > 0 && review.AtUtc != default;
+
+    /// <summary>
+    /// For each aspect that still blocks, the most recent complete review made under another
+    /// fingerprint, in the order the aspects block. Entries that no review can clear are left out.
+    /// The assessment must be the current one of the same item. The reviews are returned for
+    /// information only; an aspect is cleared by recording a new review.
+    /// </summary>
+    public static IReadOnlyList<EngineeringCompletenessReview> LapsedReviews(BoqItem item, EngineeringReadinessAssessment assessment)
+    {
+        var earlier = item.EngineeringCompletenessReviews.Where(r => r.Fingerprint != assessment.Fingerprint && IsComplete(r)).ToArray();
+        return assessment.UnreviewedAspects.Except(NotClearedByReview, StringComparer.Ordinal)
+            .SelectMany(aspect => earlier.Where(r => r.Aspect == aspect).OrderByDescending(static r => r.AtUtc).Take(1))
+            .ToArray();
+    }
 }
